When the image panel opens on an article, the link line shows the image's size in ko. As soon as the user picks another image, that information is lost. A local file shows only its path, and an image taken from the establishment's own pictures leaves the previous link and size on screen. A file refused as too large is announced with the limit but not its own size.

Show the chosen image's link and size whichever way it is picked, and state the file's size in the refusal message. What the panel displays on opening must not change.

The panel already has a convention for sizes, but only `init` follows it. There the link text gets a suffix such as "(2 ko)", computed either from `inTailleImage` or, when that is 0, from the local file. The code that handles a new choice never builds that suffix, so the information disappears exactly when the user is deciding whether a picture is suitable.

The desktop and Android paths both assign `affichageLien.text = nouveauCheminImage` once a file is accepted. Take a picked file of 3,456,789 bytes at /photos/fete.jpg. Today the line reads "/photos/fete.jpg". If the same file were the article's image when the panel opens with an unknown size, the line would end in "(3456 ko)". With the new code, picking it gives "/photos/fete.jpg(3456 ko)", the same form as on opening, without a space before the parenthesis because `init` puts none there.

`majAvecLiensDirect` has a larger gap. It sets both paths to `inLienImage` and starts the load, but never touches the link text. The picture changes while the line underneath still describes the previous one, size included. It also receives `inRepertoire` and does nothing with it. I know its caller passes an image name together with the establishment's save folder, so those two arguments are what I need to find the file and measure it.

For that path I show `inLienImage` itself as the link and use the joined folder and name only to read the size. The link should stay the value stored in `actuelCheminImage`, so that the user sees the same string the panel works with. If the joined path is not an existing file, for instance because the link is a web address or already a full path, the size comes back as 0 and only the link appears. I join the two with a slash rather than `Path.Combine`, which can throw on unusual characters, whereas `File.Exists` simply answers false.

The suffix rule itself has two variants in `init`, and I have to respect both. A size read from the file is shown only above 1000 bytes, while a size passed in by the caller is always shown when it is not 0. So a local file of 800 bytes gives no suffix, but an `inTailleImage` of 800 gives "(0 ko)". That second result looks odd, but opening the panel must keep its present output, so the known-size branch keeps appending unconditionally and only shares the formatting.

I therefore separate three small things: formatting a byte count, measuring a file that may not exist, and writing a link followed by its size when the size is above 1000. `init` uses all of them, and the three ways of choosing an image use the last one. The alternative would be to copy the concatenation from `init` into each path, but that would leave the threshold and the division in four places, and the next adjustment would probably miss one of them.

In `init`, the branch for an unknown size now writes the whole link instead of appending to it. That is equivalent as long as the line already holds `cheminImageBase` at that point, which the present append relies on anyway. A base image of 2500 bytes still ends in "(2 ko)", and one of exactly 1000 bytes still has no suffix, since the comparison stays strictly greater. Widening the parameter from int to long changes nothing in the division for values that fit in an int.

The refusal message has the same shortcoming from the other side. It says "L'image est trop volumineuse: Limit 10000 ko" and leaves the user guessing how far over the file is. For a file of 12,345,678 bytes the new text reads "L'image est trop volumineuse (12345 ko): Limit 10000 ko". Both platforms use the same sentence, so I put it in one method that takes the size, and each path calls it with the `Length` it has already read.

I am leaving the limit and the handling of a refused choice alone. The pending path still goes back to `actuelCheminImage`, and the link line is not rewritten, so it keeps describing the image actually displayed. One limit case reads a little strangely: a refused file of 10,000,400 bytes would be announced as "(10000 ko)" against a limit of 10000 ko, because the division drops the remainder. I prefer that to a second rounding rule that would disagree with the link line.

The link text may also serve as more than a label. The memory cleanup on leaving the panel probably uses an empty link to recognise the placeholder picture. Filling the link after an establishment choice then makes that signal more accurate, since a real picture is being loaded. It still has to be checked on the platform where the cleanup runs, especially when the article had no image at first. The link is written just before the load starts, and the Android path also writes it before its own load.

No public signature moves. `majAvecLiensDirect` keeps its two string parameters, still sets both paths before loading, and starts the same coroutine with the same argument. The visible differences are the refreshed link line after a choice and the size in the refusal message. If some other script reads `affichageLien.text` as a raw path after a pick, it would now see the suffix. That deserves a quick search, although the text already carries a suffix when the panel opens with a known size, so reading it that way would be unreliable today too.

Tests should pin the text on opening for sizes of 0, 800 and 2500, with and without a local file, because that output must stay identical. They should then check a local pick above and below 1000 bytes on both platforms, an establishment image whose file exists and one whose file does not, and the refusal message for an oversized file, confirming in that last case that the link line is unchanged.

@@ -84,18 +84,11 @@
         // bytes; sizes use integer division, so 2500 bytes shows as "(2 ko)".
         if (inTailleImage == 0)//Si la taille n'est pas dans la baze on la récupère maintenant si possible
         {
-            if (System.IO.File.Exists(cheminImageBase))
-            {
-                System.IO.FileInfo fileInfoImage = new System.IO.FileInfo(cheminImageBase);
-                if (fileInfoImage.Length > 1000)
-                {
-                    affichageLien.text += "("+(fileInfoImage.Length / 1000).ToString()+" ko)";
-                }
-            }
+            affichageLienEtTaille(cheminImageBase, recupTailleFichier(cheminImageBase));
         }
         else
         {
-            affichageLien.text += "(" + (inTailleImage / 1000).ToString() + " ko)";
+            affichageLien.text += texteTaille(inTailleImage);
         }
         ensembleVisu.SetActive(true);
     }
@@ -107,6 +100,9 @@
         // same link.
         nouveauCheminImage = inLienImage;
         actuelCheminImage = inLienImage;
+        // The link is shown as received; the folder only serves to find the file and read its size.
+        // A link that is not a file of that folder is shown without a size.
+        affichageLienEtTaille(inLienImage, recupTailleFichier(inRepertoire + "/" + inLienImage));
         StartCoroutine(LoadImage(actuelCheminImage));
     }
 
@@ -221,6 +217,47 @@
             
       
 
+    }
+
+    /// <summary>
+    /// Size in ko between parentheses. The integer division drops the remainder, so 2500 bytes
+    /// gives "(2 ko)".
+    /// </summary>
+    string texteTaille(long inTaille)
+    {
+        return "(" + (inTaille / 1000).ToString() + " ko)";
+    }
+
+    /// <summary>
+    /// Size in bytes of a local file, or 0 when the path does not lead to an existing file.
+    /// </summary>
+    long recupTailleFichier(string inChemin)
+    {
+        if (!System.IO.File.Exists(inChemin))
+        {
+            return 0;
+        }
+        return new FileInfo(inChemin).Length;
+    }
+
+    /// <summary>
+    /// Replaces the link text by the given link, followed by the size when it is above 1000 bytes.
+    /// </summary>
+    void affichageLienEtTaille(string inLien, long inTaille)
+    {
+        affichageLien.text = inLien;
+        if (inTaille > 1000)
+        {
+            affichageLien.text += texteTaille(inTaille);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the picked file is refused, with its own size next to the limit.
+    /// </summary>
+    void avertirImageTropVolumineuse(long inTaille)
+    {
+        dialog.Open("L'image est trop volumineuse " + texteTaille(inTaille) + ": Limit " + 10000000 / 1000 + " ko", ()=>{ });
     }
 
     void chargementImageLocalPcmac()
@@ -246,17 +283,17 @@
                     else
                     {
                         // The load starts before actuelCheminImage is updated; the link text then
-                        // shows the new full path.
+                        // shows the new full path and the file size.
                         StartCoroutine(LoadImage(nouveauCheminImage));
                         actuelCheminImage = nouveauCheminImage;
 
-                        affichageLien.text = nouveauCheminImage;
+                        affichageLienEtTaille(nouveauCheminImage, fileInfoImage.Length);
                     }
 
                 }
                 else
                 {
-                    dialog.Open("L'image est trop volumineuse: Limit " + 10000000 / 1000 + " ko", ()=>{ });
+                    avertirImageTropVolumineuse(fileInfoImage.Length);
                    
                     nouveauCheminImage = actuelCheminImage;
                 }
@@ -287,7 +324,7 @@
                 else
                 {
                     actuelCheminImage = nouveauCheminImage;
-                    affichageLien.text = nouveauCheminImage;
+                    affichageLienEtTaille(nouveauCheminImage, fileInfoImage.Length);
                     yield return null;
                     StartCoroutine(LoadImage(nouveauCheminImage));
                     // The accepted path exits here and leaves closing the popup to LoadImage; only
@@ -298,7 +335,7 @@
             }
             else
             {
-                dialog.Open("L'image est trop volumineuse: Limit " + 10000000 / 1000 + " ko", ()=>{ });
+                avertirImageTropVolumineuse(fileInfoImage.Length);
                 nouveauCheminImage = actuelCheminImage;
             }
 
